Saving the roof surfaces writes straight over the existing XML file. If serialization or the disk fails halfway, the previous data is already gone, and what remains can look like a valid but shorter list. For many users this file is probably the only copy of their input.

A failed write must leave the previous file as it was and still report its exception to the caller. A successful save must produce the same XML under the same name. It is acceptable that the folder briefly holds a second file during a save, and that saving therefore needs permission to create files there.

Save opens an XmlTextWriter directly on the file name it receives. That constructor creates the file or truncates an existing one, so the old content is lost before Serializer.Serialize has written a single element. From then until the using block ends, the only version on disk is an unfinished one. Any exception in between, whether from the serializer or from a full disk, reaches a caller whose earlier data no longer exists.

The way XmlTextWriter closes makes this worse. When the using block disposes it, it closes every element that is still open. Suppose the file holds five roof surfaces and the user saves a changed list of five, but serialization throws at the third. Under the present lines the exception goes up to the caller, and the file now holds the first two surfaces inside a properly closed root. It is well-formed XML, so a later load would probably accept it as a list of about two entries without complaint. With the new lines, that truncated output goes to a temporary file which is then deleted, and the file with the five earlier surfaces is never opened for writing.

The smallest remedy would be to serialize into a MemoryStream and write the bytes out afterwards. That protects against an exception from the serializer, but the final write would still truncate the target first, so a full disk or a lost network drive would destroy the old data just the same. I therefore write the complete XML to a second file and let it take the target's place as the last step. The second file lies in the same folder, because a rename is only cheap and dependable within one volume, and the system's temp folder may be on another.

The temporary name is the full target path plus a fresh Guid and the ending .tmp. A fixed name would be shorter, but two overlapping saves would then share one file, and the cleanup of the one that fails could remove the file the other is still writing. FileMode.CreateNew fits this, since the name should never exist yet. The price is a path that is 37 characters longer, which could matter for a target close to an old path length limit. A process killed in the middle of a save also leaves its temporary file behind, but the real file is intact in that case.

For the last step, File.Replace needs an existing target, so a first save has to use File.Move instead. File.Replace has one awkward failure: without a backup name, Windows can report an error after the old file is gone but before the new one has been renamed. Deleting the temporary file at that point would destroy the only remaining copy. So Save remembers whether writing was completed, and it deletes the temporary file only if it is incomplete or the target still exists. If the deletion itself fails with an IOException or UnauthorizedAccessException, I ignore that, because the caller needs to see the original exception.

The order of the writes matters too. If the rename reached the disk before the data, a power cut could leave an empty file under the real name. Opening the FileStream myself lets me call Flush(true) after the writer has been flushed and before the file is moved. The encoding remains Encoding.UTF8, and the indentation of 5 and Formatting.Indented are still set on the writer, so the stored format does not change.

Callers keep the same Save signature. WastewaterReportModelTests creates the repository with new DachflächenRepository(), and that still compiles because I add no constructor. Some callers may notice small differences: an exception for a missing folder or missing rights can now name the temporary path, and a target that is a symbolic link is probably replaced rather than followed. Whether anyone relies on such links still has to be checked.

A test should save a list to a new path and again over the existing file, load it each time, and check that no .tmp file remains in the folder. The important test fills the repository with an entry that the serializer rejects, for instance an instance of an undeclared subclass if Dachfläche allows one. It then asserts that Save throws, that the bytes of the earlier file are unchanged, and that the folder contains nothing else.

@@ -2,7 +2,8 @@
  * Holds the roof surfaces in memory and loads and saves them as XML through one shared serializer
  * for List<Dachfläche>. Load replaces the whole list and then raises Loaded, with the repository
  * as both sender and argument. The writable interface and the read-only interface both expose the
- * same internal list.
+ * same internal list. Save writes to a temporary file beside the target and moves it into place
+ * only once it is complete, so a failed write does not damage the previous file.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,61 @@
 
         public void Save(string filename)
         {
-            using (var writer = new XmlTextWriter(filename, Encoding.UTF8))
+            var target = Path.GetFullPath(filename);
+            var temporary = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var complete = false;
+
+            try
+            {
+                WriteXml(temporary);
+                complete = true;
+                MoveIntoPlace(temporary, target);
+            }
+            catch
+            {
+                // A replace that breaks off can leave the target missing; the complete temporary
+                // file is then the only copy and has to stay.
+                if (!complete || File.Exists(target))
+                    DeleteTemporary(temporary);
+
+                throw;
+            }
+        }
+
+        private void WriteXml(string filename)
+        {
+            using (var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            using (var writer = new XmlTextWriter(stream, Encoding.UTF8))
             {
                 // With Formatting.Indented, each nesting level is indented by five characters.
                 writer.Indentation = 5;
                 writer.Formatting = Formatting.Indented;
                 Serializer.Serialize(writer, Dachflächen);
+
+                // The data has to be on disk before the file takes the target's place.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporary, string target)
+        {
+            // File.Replace requires an existing target, so the first save is a plain move.
+            if (File.Exists(target))
+                File.Replace(temporary, target, null);
+            else
+                File.Move(temporary, target);
+        }
+
+        private static void DeleteTemporary(string temporary)
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The caller must see the exception that made the save fail, not this one.
             }
         }
 
